While a tutorial step waits for the player's click, the once-a-second upkeep in UserGride redoes all of its work even when nothing has changed. It looks the layer up by name, moves the finger twice, and sets its rotation and atlas again. The target search likewise creates a new wait object on every poll. Players can sit on a step for a long time, so an idle step should cost close to nothing. A target that moves or loses its layer must still be picked up within the same second, and the finger must appear exactly where it does today.

The code that matters runs while the player is doing nothing. CheckGuideOBJLayer loops forever with a one second pause, and whenever a guide is running with a target present it repeats the entire placement. It resolves "gride" through LayerMask.NameToLayer, assigns the layer, copies the target's world position to the finger, adds a local offset, assigns a rotation and assigns an atlas. None of that depends on whether anything has changed since the previous pass.

The loop has a real purpose, so I can't simply drop it. Its comment says it exists so that a target that moved or lost its layer is picked up again. That is a detection job, and the present code handles it by redoing everything blindly. Detecting the change first and acting only on a difference keeps the guarantee and removes the idle cost.

The double move is the part I like least. Setting guideSprite.position puts the finger right on the target, and the following += on localPosition shifts it to its resting place. On an idle step the finger is therefore moved away and back every second, and ends where it began. Both writes happen before anything is drawn, so nobody sees it, but the transform is touched twice, and the UI library probably has to examine a widget whose transform has been written.

Take a target that sits at (100, 200) in the finger parent's local space, with fingerType 2 and no extra offset. Today each pass sets the finger to (100, 200), then to (148, 235), then sets 90 degrees and atlas1. Ten idle seconds mean about ten rounds of that, all with the same outcome. With the new behaviour the finger goes straight to (148, 235) when the step is shown, and the later passes only compare values.

If that target then slides to (100, 260), the next pass sees a different world position and places the finger at (148, 295). The present loop arrives at the same point on the same pass. The one second interval stays as it is, so the delay before a moved target is followed does not change.

To compare, I have to remember what the last placement was based on. The target's world position is the obvious part, but it is not enough. If the finger's own parent moves or is rescaled while the target stays still, today's loop corrects the finger, so I also record where the finger ended up in world space and compare that. If anything displaces the finger, the next pass restores it, as it does now.

fingerType and the offset belong in the comparison too. The offset has a subtle case: ShowGrideElement stores guideSpriteOffset only when it receives a non-zero value, so a step shown with a zero offset can coexist with an older stored one. Today the loop then applies the stored offset on its next pass. Whether or not that is ideal, it is existing behaviour. Recording the offset actually used makes the comparison fail in that situation, so the loop applies the stored value just as before.

The comparison has to live in the loop and not inside the placement itself. The remembered values start at zero, and a first target at the world origin with a default finger could look already placed, which would leave the finger with the wrong offset. So ShowGrideElement always places unconditionally, and only the periodic check may decide to skip. The search assigns the target and calls ShowGrideElement straight away, so the loop does not normally meet a target that has never been placed.

Both methods currently carry the same chain of finger types, and the loop's comment warns that the two must be kept in step. Adding the remembered values to two copies would make that worse, so I give the placement one home that both use. There the branch only picks an offset and an angle, the extra offset is added, and the position is written once. Assigning a world position amounts to converting it into the parent's local space, so guideSpriteParent.InverseTransformPoint plus the offset gives the same result apart from float rounding. For the default finger with an extra offset of (10, -5), the shift is (58, -50) either way.

Unity's inequality on vectors is approximate, which I consider right here. It ignores differences of roughly a hundred-thousandth of a unit, which should be far below a pixel at usual UI scales. A slow drift cannot hide under that tolerance either, because each comparison is against the position used at the last placement and not against the previous second's reading, so small movements add up until they count.

A layer's number does not change while the game runs, so resolving "gride" once in Awake is enough. ResetLayer, ShowGrideElement and the loop then share that number. The loop also reads the target's layer before writing it, so an untouched target is left alone and one that another script has put back on a different layer is corrected on the next pass. ResetLayer keeps its unconditional write under the same condition, so RestUI, which calls it, gets what it gets today.

The search coroutine polls every 0.2 seconds with no limit, and each round creates a new WaitForSeconds. The object only carries a duration, so one instance per search can be yielded repeatedly, and the same holds for the one second wait. I also considered holding on to the parent between polls when its child is missing, to save the GameObject.Find. I leave that alone: if a second object with the same name appeared later, a remembered parent could keep the search stuck on the wrong one, and a tutorial that never finds its target is far worse than a scan.

One thing I accept is that rotation and atlas are no longer reasserted every second on their own. They follow from fingerType, which is compared, so they only matter if some other component turns the finger or swaps its atlas. I think that is unlikely, but it is worth a look at the finger object in the scene before merging. An animation that moves the finger is no problem, because a changed finger position still triggers a fresh placement.

A test should pin the placement for fingerType 1 to 4 and one other value, with and without an extra offset, checking local position, angle and atlas against today's numbers. It should then let more than a second pass with a still target and confirm the finger is not rewritten. After that it should move the target, change its layer and displace the finger in turn, expecting each to be corrected on the next pass. The case of a zero offset alongside an older stored one deserves its own check, since it is the easiest to break silently.

@@ -63,6 +63,19 @@
     /// offset; it is cleared when the step is clicked.
     /// </summary>
     private Vector2 guideSpriteOffset = Vector2.zero; 
+    /// <summary>
+    /// Index of the "gride" layer, looked up once in Awake.
+    /// </summary>
+    private int grideLayerIndex;
+    /// <summary>
+    /// What the finger was last placed with and the world position it ended up at.
+    /// CheckGuideOBJLayer leaves the finger alone while all four still match.
+    /// </summary>
+    private Vector3 placedTargetPos;
+    private Vector3 placedFingerPos;
+    private int placedFingerType;
+    private Vector2 placedOffset;
+
     public static UserGride GetInstance()
     {
         return userGuide;
@@ -72,6 +85,7 @@
     {
         userGuide = this;
         guideRecordList = new Queue<Guide>();
+        grideLayerIndex = LayerMask.NameToLayer("gride");
         currGuideProgress = 0;
     }
 
@@ -181,6 +195,8 @@
         guideElementOBJ = null;
         bool find = false;
         yield return new WaitForSeconds(0.8f);
+        // One wait object serves every poll of this search.
+        WaitForSeconds pollWait = new WaitForSeconds(0.2f);
         while (!find)
         {
             // GameObject.Find only sees active objects, so an inactive parent keeps the loop
@@ -210,7 +226,7 @@
 
                 }
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return pollWait;
         }
     }
     /// <summary>
@@ -247,7 +263,7 @@
     {
         if (isStart && guideElementOBJ != null)
         {
-            guideElementOBJ.layer = LayerMask.NameToLayer("gride");
+            guideElementOBJ.layer = grideLayerIndex;
         }
 
     }
@@ -261,7 +277,7 @@
           
         if (guideElementOBJ != null)
         {
-            guideElementOBJ.layer = LayerMask.NameToLayer("gride");
+            guideElementOBJ.layer = grideLayerIndex;
             UIButton b = guideElementOBJ.GetComponent<UIButton>();
             if (b == null)
             {
@@ -278,102 +294,82 @@
                 b.onClick.Add(del);
             }
 
-            // The finger starts at the target's world position and is then shifted in local units.
-            // For example, type 1 moves it 42 left and 35 up and turns it 180 degrees, and types 3
-            // and 4 draw from atlas2.
-            guideSprite.position = guideElementOBJ.transform.position;
-            if (fingerType == 1)
-            {
-                guideSprite.localPosition += new Vector3(-42, 35, 0);
-                guideSprite.localRotation = Quaternion.Euler(0, 0, 180);
-            }
-            else if (fingerType == 2)
-            {
-                guideSprite.localPosition += new Vector3(48, 35, 0);
-                guideSprite.localRotation = Quaternion.Euler(0, 0, 90);
-            }
-            else if (fingerType == 3)
-            {
-                guideSprite.localPosition += new Vector3(-42, -45, 0);
-                guideSprite.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-            else if (fingerType == 4)
-            {
-                guideSprite.localPosition += new Vector3(-48, 65, 0);
-                guideSprite.localRotation = Quaternion.Euler(0, 0, 270);
-            }
-            else
-            {
-                guideSprite.localPosition += new Vector3(48, -45, 0);
-                guideSprite.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-            if (fingerType == 3 || fingerType == 4)
-            {
-                guideSp.atlas = atlas2;
-            }else
-            {
-                guideSp.atlas = atlas1;
-            }
-
+            PlaceFinger(offset);
             if (offset != Vector2.zero)
             {
-                guideSprite.localPosition += new Vector3(offset.x, offset.y, 0);
                 guideSpriteOffset = offset;
             }
             guideSprite.gameObject.SetActive(true);
         }
     }
     /// <summary>
-    /// Every second, reapplies the target's layer and the finger placement, so a target that moved
-    /// or lost its layer is picked up again. The placement matches ShowGrideElement and must be
-    /// kept in step with it.
+    /// Places the finger beside the current target with a single position write, and records what
+    /// it was placed with for CheckGuideOBJLayer. The target must not be null.
+    /// </summary>
+    private void PlaceFinger(Vector2 offset)
+    {
+        // The shift is in local units from the target's position. For example, type 1 moves the
+        // finger 42 left and 35 up and turns it 180 degrees, and types 3 and 4 draw from atlas2.
+        Vector3 shift;
+        float angle = 0;
+        if (fingerType == 1)
+        {
+            shift = new Vector3(-42, 35, 0);
+            angle = 180;
+        }
+        else if (fingerType == 2)
+        {
+            shift = new Vector3(48, 35, 0);
+            angle = 90;
+        }
+        else if (fingerType == 3)
+        {
+            shift = new Vector3(-42, -45, 0);
+        }
+        else if (fingerType == 4)
+        {
+            shift = new Vector3(-48, 65, 0);
+            angle = 270;
+        }
+        else
+        {
+            shift = new Vector3(48, -45, 0);
+        }
+        shift += new Vector3(offset.x, offset.y, 0);
+        guideSp.atlas = (fingerType == 3 || fingerType == 4) ? atlas2 : atlas1;
+
+        placedTargetPos = guideElementOBJ.transform.position;
+        guideSprite.localPosition = guideSpriteParent.InverseTransformPoint(placedTargetPos) + shift;
+        guideSprite.localRotation = Quaternion.Euler(0, 0, angle);
+        placedFingerPos = guideSprite.position;
+        placedFingerType = fingerType;
+        placedOffset = offset;
+    }
+    /// <summary>
+    /// Every second, checks the target's layer and the finger placement, so a target that moved or
+    /// lost its layer is picked up again. Nothing is written while both are still right.
     /// </summary>
     IEnumerator CheckGuideOBJLayer()
     {
+        WaitForSeconds checkWait = new WaitForSeconds(1.0f);
         while (true)
         {
             if (isStart && guideElementOBJ != null)
             {
-                guideElementOBJ.layer = LayerMask.NameToLayer("gride");
-                guideSprite.position = guideElementOBJ.transform.position;
-                if (fingerType == 1)
-                {
-                    guideSprite.localPosition += new Vector3(-42, 35, 0);
-                    guideSprite.localRotation = Quaternion.Euler(0, 0, 180);
-                }
-                else if (fingerType == 2)
-                {
-                    guideSprite.localPosition += new Vector3(48, 35, 0);
-                    guideSprite.localRotation = Quaternion.Euler(0, 0, 90);
-                }
-                else if (fingerType == 3)
-                {
-                    guideSprite.localPosition += new Vector3(-42, -45, 0);
-                    guideSprite.localRotation = Quaternion.Euler(0, 0, 0);
-                }
-                else if (fingerType == 4)
-                {
-                    guideSprite.localPosition += new Vector3(-48, 65, 0);
-                    guideSprite.localRotation = Quaternion.Euler(0, 0, 270);
-                }
-                else
-                {
-                    guideSprite.localPosition += new Vector3(48, -45, 0);
-                    guideSprite.localRotation = Quaternion.Euler(0, 0, 0);
-                }
-                if (fingerType == 3 || fingerType == 4)
-                {
-                    guideSp.atlas = atlas2;
-                }else
-                {
-                    guideSp.atlas = atlas1;
-                }
-                if (guideSpriteOffset != Vector2.zero)
-                {
-                    guideSprite.localPosition += new Vector3(guideSpriteOffset.x, guideSpriteOffset.y, 0);
-                }
-            }
-            yield return new WaitForSeconds(1.0f);
+                if (guideElementOBJ.layer != grideLayerIndex)
+                {
+                    guideElementOBJ.layer = grideLayerIndex;
+                }
+                // The finger's own position is compared too, since its parent may have moved.
+                if (guideElementOBJ.transform.position != placedTargetPos
+                    || guideSprite.position != placedFingerPos
+                    || fingerType != placedFingerType
+                    || guideSpriteOffset != placedOffset)
+                {
+                    PlaceFinger(guideSpriteOffset);
+                }
+            }
+            yield return checkWait;
         }
     }
     /// <summary>
